The progress dialog accepts verbose messages through CustomizeVerboseMessage but throws every one away, so during a long step the user never sees the finer detail that callers already supply. Add an opt-in setting, a boolean property named ShowVerboseMessage on the dialog, that displays the latest verbose text on its own line beneath the progress bar. It must be off by default, leaving the dialog as it is today. It can be switched on or off at any time, an empty verbose message blanks the line, and new text should appear at once, as status text does.

CustomizeVerboseMessage has an empty body. Whatever text it receives is lost, and nothing tells the caller so. The method is not idle in the program either: DRARINIXProgress derives from this dialog, and its own CustomizeVerboseMessage passes the text straight to the base. The detail therefore gets as far as this class and stops here. The need is for somewhere to put it, and for a way to ask for it.

I don't want to start showing the text unconditionally. Existing callers have been sending verbose messages with no visible effect, and some of them probably send text that was never meant for an end user. A property that defaults to false keeps today's behaviour for all of them and lets an owner opt in. I name it ShowVerboseMessage, to sit beside the method it governs. I also mark it with a default value of false, so that a form designer working on a derived dialog has no reason to write the setting out when it is unchanged.

The obvious shortcut is to append the verbose text to statusLabel. I reject it because the status text and the detail change independently, and any comparison of a new status with the label's current text would go wrong once something else is mixed into it. A separate label keeps the two apart. It can also share the change handler that the class comment describes, the one that refreshes the changed control and then lets the paint message through, so a new detail line is painted immediately even while the caller is busy.

I create that label when the property is turned on, not together with the other controls. The label's existence then is the setting: the getter only asks whether verboseLabel is null, and no second flag can drift out of step with it. While the option is off, the form holds no additional control at all. Its bounds come from the bar: the same left edge and width, starting at the bar's bottom and filling the rest of the client area. At design size that leaves a strip of 33 pixels, so the window does not have to grow, and taking the bounds from the live bar keeps the label lined up if the form has been scaled.

Take a fresh dialog that receives "Face 12 of 40" as verbose text. At present nothing happens. With the new behaviour and the option off, verboseLabel is null, the method returns and the result is the same nothing. With ShowVerboseMessage set to true first, the label's text becomes "Face 12 of 40" and its change event triggers the refresh. Sending the same string again matches the current text and returns early, so there is no redundant repaint.

An empty string needs a deliberate choice. For verbose text I let it through, so string.Empty after "Face 12 of 40" blanks the line. Otherwise a caller that has finished a detailed step would have no means of removing stale detail short of turning the option off. Setting the property to the value it already has does nothing, so setting true twice cannot stack two labels. Turning it off removes and disposes the label, and turning it on again starts with an empty line instead of the old text.

Two smaller things have to follow. Dispose clears the control fields, so verboseLabel belongs there too; the label itself sits in the form's Controls and goes away with the form in the base call. The class comment says that both controls share one handler, which stops being accurate once there can be three, so it should mention the detail line.

A test should pin down that ShowVerboseMessage is false on a new dialog and that a verbose message is harmless in that state. It should also check that enabling the option adds exactly one control, even when set twice, that the control carries the latest text and is blanked by an empty message, and that disabling brings the control count back to where it was. How two lines of longer text look in the strip still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Shows a small fixed tool window with a status label above a progress bar, and implements the
  * progress interfaces that drive it. Callers push text and counts through CustomizeStatusMessage
  * or CustomizeStatusMsgForPartFiles. These set the bar's Maximum from the totals and write Value
- * only when the shown position changes. Both controls share one change handler, which refreshes
+ * only when the shown position changes. Setting ShowVerboseMessage adds a detail line below the
+ * bar for the text given to CustomizeVerboseMessage; by default that text is dropped. The labels
+ * and the bar share one change handler, which refreshes
  * the changed control and then calls DRARINIXUtilities.FilterMessage with the form handle and
  * WM_PAINT. ProcessCompleted closes the form.
  */
@@ -28,6 +30,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private DRARINIXLabel statusLabel;
+		/// <summary>
+		/// Detail line below the bar. It exists only while ShowVerboseMessage is on.
+		/// </summary>
+		private DRARINIXLabel verboseLabel;
 
 		public DRARINIXProgressDialog()
 		{
@@ -122,8 +128,49 @@
             }
         }
 
+		/// <summary>
+		/// Shows the text given to CustomizeVerboseMessage on a line below the bar. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowVerboseMessage
+		{
+			get { return verboseLabel != null; }
+			set
+			{
+				if (value == ShowVerboseMessage)
+				{
+					return;
+				}
+				if (value)
+				{
+					Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+					appearance.TextHAlignAsString = "Left";
+					appearance.TextVAlignAsString = "Middle";
+					verboseLabel = new DRARINIXLabel();
+					verboseLabel.Appearance = appearance;
+					// Fills the empty strip below the bar, 33 pixels high at design size.
+					verboseLabel.SetBounds(ultraProgressBar1.Left, ultraProgressBar1.Bottom,
+						ultraProgressBar1.Width, ClientSize.Height - ultraProgressBar1.Bottom);
+					verboseLabel.TextChanged += ValueChanged;
+					Controls.Add(verboseLabel);
+				}
+				else
+				{
+					Controls.Remove(verboseLabel);
+					verboseLabel.Dispose();
+					verboseLabel = null;
+				}
+			}
+		}
+
 		public void CustomizeVerboseMessage(string verbose_message)
 		{
+			// Unlike the status text, an empty message is written, so callers can blank the line.
+			if (verboseLabel == null || verbose_message == verboseLabel.Text)
+			{
+				return;
+			}
+			verboseLabel.Text = verbose_message;
 		}
 
 		public void ProcessCompleted()
@@ -163,6 +210,7 @@
 
 			this.Icon = null;
 			this.statusLabel = null;
+			this.verboseLabel = null;
 			this.ultraProgressBar1 = null;
 			base.Dispose( disposing );
 		}
